On the Port5 node-condition panel, left-clicking the display-priority or display-color label opens a combo box and replaces the value with a bare caption. There is no way to back out without committing a choice, because right click does nothing. A right click on either label should abandon the open selection, keep the stored setting and show that setting in the label again.

Both label handlers react only to the left button. That branch overwrites the label with its caption, opens the combo and sets ChangeMade. The right-button branch is just a break. Someone who opens the priority or color combo by accident therefore has no way back: the old value has gone from the label, and the existing comment on the priority handler says that the combo closes only on a commit. The user has to commit an item simply to get the label back.

The empty right-button branch is the natural place for a cancel, since it is already there and the gesture needs no additional control. Disposing the combo alone would not be enough, because the label would keep showing only the caption, and the user could not tell which priority or color is in force. So the branch also rebuilds the label from Port5 of the selected remote, using FormatLabelNodeCondPortDispPriority or FormatLabelNodeCondPortDispColorIndex. I prefer reading the stored value to remembering the label's previous text, because a second left click while the combo is open would record the caption as that previous text.

Suppose the stored priority is the one named 第３優先. After a left click the label shows NameLabelNodeCondPortDispPriority and the combo is open. Today a right click on the label changes neither. With the new branch the combo is disposed, the label again carries 第３優先 in its usual format, and the stored PortDispPriorityIndex is never written. The color label behaves the same way: with 青色 stored, a right click brings 青色 back to the label and leaves PortDispColorIndex alone.

A right click can also arrive when nothing is being edited. Before the first left click the combo field is probably still null, and after a cancel it holds a disposed control. I therefore test for null and for IsDisposed, so that in both situations the right click stays the no-op it is now and the label is not touched. ChangeMade is set when the combo opens, and I leave it set after a cancel. Clearing it could discard the mark of a real change made earlier to another field, and the worst result of leaving it is a change flag with nothing new behind it. The comments on both handlers describe right click as having no effect, so they have to be reworded.

The handler names and signatures stay as they are, and the panel initialisation that creates these labels needs no adjustment. A test should left-click each label, right-click it, and check that the combo is disposed, the stored index is unchanged and the label shows the formatted stored name. It should also right-click with no combo open and expect no exception and unchanged label text, and then left-click after a cancel to confirm that a fresh combo opens.

@@ -180,7 +180,8 @@
 		}
 		/// <summary>
 		/// Here the caption is written before the combo is built, the reverse of the alarm-status
-		/// handler; right click does nothing, so an open priority combo closes only on a commit.
+		/// handler; right click cancels an open priority combo and shows the stored priority again.
+		/// ChangeMade stays set after a cancel, since it may also stand for an earlier change.
 		/// </summary>
 		void LabelNodeCondPort5DispPriority_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -191,6 +192,14 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					break;
 				case MouseButtons.Right :
+					// The field keeps its disposed combo after editing ends, so IsDisposed tells
+					// whether one is really open.
+					if (ComboBoxNodeCondPort5DispPriority != null &&
+						!ComboBoxNodeCondPort5DispPriority.IsDisposed) {
+						ComboBoxNodeCondPort5DispPriority.Dispose();
+						LabelNodeCondPort5DispPriority.Text = string.Format(FormatLabelNodeCondPortDispPriority,
+							PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port5.PortDispPriorityIndex));
+					}
 					break;
 			}
 		}
@@ -272,7 +281,7 @@
 		}
 		/// <summary>
 		/// Same as the priority label: a left click writes the caption, opens the combo and marks a
-		/// change; right click has no effect.
+		/// change; right click cancels an open color combo and shows the stored color again.
 		/// </summary>
 		void LabelNodeCondPort5DispColorIndex_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -283,6 +292,13 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					break;
 				case MouseButtons.Right :
+					// Nothing happens unless a color combo is open at this moment.
+					if (ComboBoxNodeCondPort5DispColorIndex != null &&
+						!ComboBoxNodeCondPort5DispColorIndex.IsDisposed) {
+						ComboBoxNodeCondPort5DispColorIndex.Dispose();
+						LabelNodeCondPort5DispColorIndex.Text = string.Format(FormatLabelNodeCondPortDispColorIndex,
+							PDAT_C2Constant.EnumName_PortDispColorIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port5.PortDispColorIndex));
+					}
 					break;
 			}
 		}
